The store's confirm/cancel popup can only cope with one question at a time. If a second one is asked while the first is still open, it replaces the text and the callbacks, so the first caller never gets an answer. Answering also leaves the callbacks live, so a quick second press runs the same action again.

Store popups should appear one after another, in the order requested, with a brief pause after each answer. Each should be answered at most once. Popups requested while the store is closed, or left open and unanswered when it closes, should appear when it next opens.

DisplayStorePopup treats the popup as a single slot. It activates storePopup, sets the cancel button, fires the "In" trigger, writes the description and stores the two callbacks in confirmPopup and cancelPopup. Nothing in it asks whether an earlier question is still on screen, so a later call simply wins.

Take two calls in a row: "Buy this gift?" with a cancel button and callbacks A, then "Purchase failed" without a cancel button and with callbacks B. Under the present lines the player only ever reads "Purchase failed", the cancel button is hidden, and pressing confirm runs B's confirm action. A's caller waits for an answer that can no longer arrive, because both fields that held its callbacks have been overwritten.

The second weakness is in the answer methods. ConfirmPopup invokes confirmPopup if it is not null and leaves it in place, and CancelPopup does the same with its own field. Two presses before the popup disappears run the same action twice. A confirm followed by a cancel is just as bad: both callbacks of one question run, although only one answer can be true.

What I want is for each call to keep its text, its cancel setting and its callbacks together until it is answered. That argues for a small private class, StorePopupRequest, with four readonly fields, a list of requests that are waiting, and a currentPopup reference for the one on screen. Spreading the same data over parallel fields would invite them to drift apart. DisplayStorePopup keeps its signature, so its callers compile as they are.

The store already uses UIWindowPopup.PopupOrQueue for other messages, and sending these questions there is the obvious alternative. I decide against it because the store popup has its own object, animator and cancel button, and its buttons are wired to ConfirmPopup and CancelPopup. Moving to the other window would change how the question looks and leave that wiring pointing at nothing. Ordering the requests inside the store keeps the presentation intact.

The awkward part is knowing when the popup is free again. ConfirmPopup and CancelPopup do not hide it; the example scene wires each button both to the store method and to a handler that sets the popup object inactive. If the next question were presented from inside ConfirmPopup, that handler could hide it at once. So answering must only clear the slot, and the next question has to come up later, after the click has been dealt with.

LateUpdate is a good place for that, since button clicks are normally handled during the ordinary update. But presenting at the end of the same frame creates a new hazard: the second half of a double click would land on the next question. A short gap avoids it. I take nextPopupDelay, 0.25 seconds by default and adjustable from 0 to 1 in the inspector, and measure it in unscaled time so that a paused game does not hold the popup back.

In numbers, an answer at unscaled time 10.0 sets nextPopupTime to 10.25, and the first LateUpdate with a later time presents the next request. The comparison is deliberately strict about equality: with a delay of 0, nextPopupTime equals the time of the current frame, so a follow-up requested by the callback itself still waits for a later frame. The field starts at -1, so the very first popup is never held up.

With the earlier example, "Buy this gift?" is presented immediately and "Purchase failed" goes into pendingPopups. Pressing confirm takes the first request out of currentPopup and then runs its confirm action once. Another press within the gap finds currentPopup null and does nothing. After the gap the second text appears with its own cancel setting, and its answer reaches B.

I clear currentPopup before invoking the callback, not after. That way a callback that calls DisplayStorePopup lands in the list cleanly, and one that throws does not leave its question open to being answered again. A request without a callback for the chosen answer still counts as answered; otherwise a plain message with null callbacks would block everything behind it for as long as the popup object stayed active.

A question counts as open only while currentPopup is set and storePopup.activeSelf is true. If some other code hides the popup without answering, the next waiting request may take its place instead of being stuck. I leave currentPopup alone in that case until something replaces it, because a button might hide the object first and call ConfirmPopup second, and that answer has to get through.

Closing the store needs its own care. LateUpdate does not run while the component is disabled, and the popup object probably sits beneath the store, so an "In" trigger fired then would likely be lost. ShowNextPopup therefore refuses to present unless the store is active and enabled. When the store opens again, OnEnable moves an open, unanswered question back to the front of the list, and the next LateUpdate presents it afresh, ahead of anything requested meanwhile. I do this on enable and not in OnDisable because the popup object may already be gone when a scene is torn down.

One thing still has to be checked in the real scene: if the popup closes through an animation that deactivates the object at its end, and that takes longer than the delay, it could hide the following question. The remedy there is a longer nextPopupDelay, which is why it is a serialized field and not a constant buried in the code. A request made with the store open and nothing pending is still presented within the call itself, unless it falls in the gap after an answer.

A test should pin down the order first: two requests, a confirm, and then a check that the first callback ran exactly once and that the second text and cancel setting appear only after the delay. It should also confirm twice and expect a single invocation, confirm and then cancel and expect no cancel callback, and request a popup from within a confirm callback with the delay at 0 while the button handler hides the object. Finally, it should disable the store with one question open, request another, enable it again, and expect both in their original order.

@@ -3,9 +3,12 @@
  * tabs, shows a confirm/cancel popup with stored callbacks, and raises the not-enough-tokens and
  * FPP popups. RefreshButtons does nothing until Init has filled the button array. GoIntoGifts sets
  * a static flag that the next OnEnable uses to open on the gifts page; every enable clears the
- * flag. The currency button is hidden while the store is enabled and restored on disable.
+ * flag. The currency button is hidden while the store is enabled and restored on disable. Store
+ * popups are shown one at a time, in the order they were asked for, and each is answered at most
+ * once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +27,25 @@
         FPP = 8
     }
 
+    /// <summary>
+    /// One call to DisplayStorePopup: what the popup shows and what each answer runs.
+    /// </summary>
+    private class StorePopupRequest
+    {
+        public readonly string Description;
+        public readonly bool DisplayCancelButton;
+        public readonly Action OnConfirm;
+        public readonly Action OnCancel;
+
+        public StorePopupRequest(string _description, bool _displayCancelButton, Action _onConfirm, Action _onCancel)
+        {
+            Description = _description;
+            DisplayCancelButton = _displayCancelButton;
+            OnConfirm = _onConfirm;
+            OnCancel = _onCancel;
+        }
+    }
+
     [Header("Popup")]
     [SerializeField]
     private GameObject storePopup = null;
@@ -34,6 +56,10 @@
     [SerializeField]
     private GameObject popupCancelButton = null;
     [SerializeField]
+    [Tooltip("Seconds between an answer and the next store popup.")]
+    [Range(0f, 1f)]
+    private float nextPopupDelay = 0.25f;
+    [SerializeField]
     private GameObject fppButton = null;
 
     [SerializeField]
@@ -54,8 +80,18 @@
     [SerializeField]
     private Sprite notEnoughCoinsSprite = null;
 
-    private Action confirmPopup;
-    private Action cancelPopup;
+    /// <summary>
+    /// Popups that have been asked for but not shown yet, oldest first.
+    /// </summary>
+    private readonly List<StorePopupRequest> pendingPopups = new List<StorePopupRequest>();
+    /// <summary>
+    /// The popup shown last, or null once it has been answered.
+    /// </summary>
+    private StorePopupRequest currentPopup = null;
+    /// <summary>
+    /// The next popup is shown only after this unscaled time has passed.
+    /// </summary>
+    private float nextPopupTime = -1f;
     private UIStoreIAPButton[] allChildButtons = null;
     /// <summary>
     /// Static, so it can be set while the store is inactive and still be seen by the next OnEnable.
@@ -86,6 +122,13 @@
         EnableGiftsButton();
         ManagersMaster.UIMaster.UICurrency.ToggleCurrencyBtn(false);
         SaveHandler.SetBool("store_accessed", true);
+        if (IsPopupUnanswered())
+        {
+            // The store was closed on an open question. Put it back in front, so that LateUpdate
+            // shows it again before anything asked for since.
+            pendingPopups.Insert(0, currentPopup);
+            currentPopup = null;
+        }
         if (openGift)
         {
             // The states are played directly, and any pending Gifts or "2" trigger is reset so it
@@ -123,32 +166,79 @@
         ManagersMaster.UIMaster.UICurrency.ToggleCurrencyBtn(true);
     }
 
+    private void LateUpdate()
+    {
+        ShowNextPopup();
+    }
+
     public void DisplayStorePopup(string _descriptionText, bool _displayCancelButton, Action _onConfirm, Action _onCancel)
     {
+        pendingPopups.Add(new StorePopupRequest(_descriptionText, _displayCancelButton, _onConfirm, _onCancel));
+        // Shows it right away when the popup is free. Otherwise LateUpdate shows it in its turn.
+        ShowNextPopup();
+    }
+
+    /// <summary>
+    /// A popup that was hidden without an answer does not count, so it cannot block the next one.
+    /// </summary>
+    private bool IsPopupUnanswered()
+    {
+        return currentPopup != null && storePopup.activeSelf;
+    }
+
+    private void ShowNextPopup()
+    {
+        if (!isActiveAndEnabled || pendingPopups.Count == 0 || IsPopupUnanswered())
+        {
+            return;
+        }
+        // Equal times also wait. Even with no delay, a popup asked for by a callback is not shown
+        // in the frame of the answer, where the pressed button may still hide the popup.
+        if (Time.unscaledTime <= nextPopupTime)
+        {
+            return;
+        }
+
+        currentPopup = pendingPopups[0];
+        pendingPopups.RemoveAt(0);
+
         storePopup.SetActive(true);
 
-        popupCancelButton.SetActive(_displayCancelButton);
+        popupCancelButton.SetActive(currentPopup.DisplayCancelButton);
         storePopupAnimator.SetTrigger("In");
-        popupDescription.text = _descriptionText;
-        // The callbacks stay until the next DisplayStorePopup. ConfirmPopup and CancelPopup
-        // neither clear them nor hide the popup.
-        confirmPopup = _onConfirm;
-        cancelPopup = _onCancel;
+        popupDescription.text = currentPopup.Description;
+    }
+
+    /// <summary>
+    /// Returns the popup being answered, or null if it already was. It is cleared before its
+    /// callback runs, so a second press finds nothing. This does not hide the popup.
+    /// </summary>
+    private StorePopupRequest TakeAnsweredPopup()
+    {
+        StorePopupRequest answered = currentPopup;
+        if (answered != null)
+        {
+            currentPopup = null;
+            nextPopupTime = Time.unscaledTime + nextPopupDelay;
+        }
+        return answered;
     }
 
     public void ConfirmPopup()
     {
-        if (confirmPopup != null)
-        {
-            confirmPopup();
+        StorePopupRequest answered = TakeAnsweredPopup();
+        if (answered != null && answered.OnConfirm != null)
+        {
+            answered.OnConfirm();
         }
     }
 
     public void CancelPopup()
     {
-        if (cancelPopup != null)
-        {
-            cancelPopup();
+        StorePopupRequest answered = TakeAnsweredPopup();
+        if (answered != null && answered.OnCancel != null)
+        {
+            answered.OnCancel();
         }
     }
 
